Arrow-key answers in the solo round are handled differently from swipes. A keyed answer is recorded and the next card appears at once, with no correct or wrong feedback. It never counts toward the correct-answer total, so a keyboard player can never be offered or win the mystery box. Keys also keep answering while the quit panel is open, even though swipes are blocked then. Separately, a swipe made in the last moment before time-up brings up a new card and question sound over the game-over screen. Keyboard and swipe answers should score, show feedback and open the box the same way, and an answer still pending at time-up should be recorded without starting another question.

Today there are two answer paths. Swipes end in OnPointerUp, which starts EvaluateAnswer with true or false. That coroutine closes input, scores the answer against currentItem.belongsInCategory and may settle the box question. It raises correctAnswerCounter on a correct answer, shows setCorrect or setWrong for nextQuestionDelay, records the guess and calls ChangeQuestion. The arrow keys are handled in CheckInput. On key release it plays the card animation, calls GuessMgr.Instance.RecordGuessSolo, calls ChangeQuestion straight away and hides the panels. The comment there even admits that keyed answers do not change correctAnswerCounter or the box outcome.

That gap matters because of how the box works. ChangeQuestion spawns the box card only once correctAnswerCounter is at least correctAnswerThreshhold. EvaluateAnswer decides gotBox only when correctAnswerCounter equals the threshold. Take a threshold of 3 and a player who uses only the keys. Ten correct answers in a row leave correctAnswerCounter at 0. No box card ever appears, and gotBox reaches GameMgr as false. The same player swiping would see the box on the fourth card. The keyboard path also never clears doCheckInput. Nothing stops a second key release on the next frame, and the card is destroyed the instant the key comes up, with no feedback at all.

I want one answer flow and not two. The obvious option is to copy the counter increment and box check into CheckInput. That would leave two copies of the scoring rules to drift apart. The keyed answer would still skip the feedback delay and the input gate that EvaluateAnswer gives. So the key release should end in the same place a swipe does.

To do that I add a small private entry point, SubmitAnswer(bool answeredYes). Both OnPointerUp and CheckInput call it. It refuses when doCheckInput is off or when an answer is already being evaluated. Otherwise it starts EvaluateAnswer and keeps the Coroutine in a new evaluateAnswerCR field. EvaluateAnswer sets doCheckInput to false before its first yield. StartCoroutine runs that part synchronously, so input closes in the same frame the answer is given. The stored reference is a second guard, so only one evaluation can ever be in flight. EvaluateAnswer clears the reference when it finishes.

That reference brings an edge case. Unity stops coroutines when the object is deactivated, and OnYes does exactly that. If the player quits while an answer is being shown, EvaluateAnswer never reaches its last line. evaluateAnswerCR would then stay non-null forever, and SubmitAnswer would refuse every answer in the next round. Init already stops startGameCountdownCR and gameProperCR on each enable. It will now also stop evaluateAnswerCR and set it to null, and I will reword the comment there that speaks of "both coroutines".

In CheckInput I keep the hold-to-preview behaviour exactly as it is. On release, the card animation still plays as before, and I also set the "direction" float to 1. Before, the card was destroyed at once, so the animator's state did not matter. Now the card stays up through EvaluateAnswer's delays. If an earlier short swipe left direction at -1, the card would run its exit backwards. OnPointerUp sets direction to 1 on a real answer, and the keyboard should match. The explicit RecordGuessSolo and ChangeQuestion calls go away, because EvaluateAnswer does both. I also drop the immediate hiding of the panels. The preview a held key leaves up already matches what EvaluateAnswer will show: for Up, setCorrect is belongsInCategory, and EvaluateAnswer(true) gives wasCorrect equal to the same value. EvaluateAnswer hides both panels after nextQuestionDelay.

The quit panel needs one more guard. ToggleConfirmQuit hides the swipe zone while setConfirmQuit is up, but the arrow keys keep working, so a player can answer behind the confirmation. After the Escape check, CheckInput will return early while setConfirmQuit is active in the hierarchy. It first hides setCorrect and setWrong, so a preview that was up when Escape was pressed does not stay stuck on screen. Escape itself still toggles the panel, since that check comes first.

The time-up problem sits in EvaluateAnswer. GameProper's loop ends when timer reaches 0. It then shows setGameOver, hides the feedback panels, clears doCheckInput and gameProperActive, and waits timeUpDelay before destroying currentUICard and calling FinishGame. Take an answer given with less than 0.1 seconds left. EvaluateAnswer has already closed input and is waiting on its 0.1 and nextQuestionDelay pauses. After time-up it turns setCorrect or setWrong back on over the game-over panel and plays the correct or pass sounds. It then calls ChangeQuestion, which plays newQuestionSFX, builds a fresh card and can even spawn the box card. That card is what GameProper later destroys.

The answer was given in time, so I keep its scoring: the box decision, the counter increment and RecordGuessSolo all still run. The box icons may still switch, which is correct, because gotBox is only read after timeUpDelay. That delay is longer than the 0.1 plus nextQuestionDelay the evaluation needs with the inspector defaults. The sounds and the feedback panels are shown only while gameProperActive is true. ChangeQuestion is called only in that case too. OnFinishCardEnter already checks gameProperActive for the same reason, so this follows a rule the class already uses. Hiding the panels after the delay stays unconditional, which is harmless after time-up because GameProper has already hidden them.

Here are the two examples in numbers. With a threshold of 3 and keys only, the three correct keyed answers now raise correctAnswerCounter to 3. The next ChangeQuestion sees 3 >= 3 and spawns the box card. Answering that card correctly by key runs the box check with the counter equal to 3, sets gotBox to true and turns boxIconOn on. Today none of that happens. For the late swipe, with the timer at 0.5 seconds, today's code brings up a new card 0.8 seconds after the answer on top of game over. The new code records the guess and updates the counter, but leaves the game-over screen alone.

Some comments become false and need mending. The file header says only swipes go through EvaluateAnswer. The ChangeQuestion note speaks of "the third correct swipe". The CheckInput note says keyboard answers skip the counter. EvaluateAnswer's summary and its closing comment about recording the guess "just before the next card replaces currentItem" are no longer always true. I will reword each of them. No public member changes, and StartGame, OnPointerDown, OnDrag and OnPointerUp keep their signatures. GameMgr still opens the panel and calls StartGame() with no argument, which is unaffected.

Callers will notice a few changes. Keyed answers now wait nextQuestionDelay plus 0.1 seconds before the next card, like swipes, and they play the correct or pass sounds. They can now earn the box, and arrow keys do nothing while the quit panel is open.

A test should pin down several things. Playing a round with only arrow keys and a known threshold should make boxIconOn visible after the box card is answered correctly. That is the kind of check the feature tests already make on UIGameSolo/boxIconOn. A second test should press and release an arrow while the quit panel is up and check that no guess is recorded. A third should answer just before time-up and check that no new card appears under the game-over panel, while GuessMgr still gets the guess. A fourth should quit during feedback, re-enable the panel and check that answers are accepted again.

@@ -4,10 +4,10 @@
  * StartGameCountdown, which starts recording, shows the ready countdown and hands off to
  * GameProper. GameProper shows the first card, opens input and ticks the timer once per second
  * until it reaches zero, then shows game over, stops recording and reports gotBox to GameMgr.
- * Answers come from arrow keys polled in Update and from swipes on touchTrigger; swipes go through
- * EvaluateAnswer, which scores the answer, may settle the box question and then calls
- * ChangeQuestion. doCheckInput gates all input: it is cleared while an answer is being shown and
- * set again by the new card's onCardIn event.
+ * Answers come from arrow keys polled in Update and from swipes on touchTrigger; both go through
+ * SubmitAnswer and EvaluateAnswer, which score the answer, may settle the box question and then
+ * call ChangeQuestion while the round is still running. doCheckInput gates all input: it is
+ * cleared while an answer is being shown and set again by the new card's onCardIn event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,6 +100,12 @@
 
 	private Coroutine startGameCountdownCR;
 	private Coroutine gameProperCR;
+
+	/// <summary>
+	/// The EvaluateAnswer run for the answer currently being shown, or null when none is pending;
+	/// only one answer can be in flight at a time.
+	/// </summary>
+	private Coroutine evaluateAnswerCR;
 
 	private readonly string CARDUP_ANIM = "CardUp";
 	private readonly string CARDDOWN_ANIM = "CardDown";
@@ -219,14 +225,21 @@
 			defaultMainTexture = camRenderer.material.mainTexture;
 		}
 
-		// Stopping both coroutines keeps a round from an earlier enable from running on into a
-		// fresh one.
+		// Stopping these coroutines keeps a round or a pending answer from an earlier enable from
+		// running on into a fresh one.
 		if (startGameCountdownCR != null) {
 			StopCoroutine(startGameCountdownCR);
 		}
 
 		if (gameProperCR != null) {
 			StopCoroutine(gameProperCR);
+		}
+
+		// Deactivation stops EvaluateAnswer before it can clear its own reference, so it is
+		// cleared here; otherwise no answer would be accepted in the next round.
+		if (evaluateAnswerCR != null) {
+			StopCoroutine(evaluateAnswerCR);
+			evaluateAnswerCR = null;
 		}
 
 		if (boxIconOff != null) {
@@ -299,6 +312,14 @@
 			ToggleConfirmQuit();
 		}
 
+		// While the quit panel is up the swipe zone is hidden, so the arrow keys are ignored too
+		// and any preview is cleared.
+		if (setConfirmQuit != null && setConfirmQuit.activeInHierarchy) {
+			setCorrect.SetActive(false);
+			setWrong.SetActive(false);
+			return;
+		}
+
 		// Holding an arrow previews whether that answer would be right; Up means the item belongs
 		// in the category, Down means it doesn't.
 		if (Input.GetKey(KeyCode.UpArrow)) {
@@ -310,25 +331,22 @@
 			setWrong.SetActive(currentItem.belongsInCategory);
 		}
 
-		// Releasing the key records the guess and moves on directly, without EvaluateAnswer, so
-		// keyboard answers don't change correctAnswerCounter or the box outcome.
+		// Releasing the key answers through the same path as a swipe, so keyboard answers also
+		// count toward correctAnswerCounter and can win the box. The preview stays up until
+		// EvaluateAnswer replaces and then hides it.
 		if (Input.GetKeyUp(KeyCode.UpArrow)) {
 			if (currentCardAnim != null) {
+				currentCardAnim.SetFloat("direction", 1f);
 				currentCardAnim.Play(CARDUP_ANIM);
 			}
-			GuessMgr.Instance.RecordGuessSolo(currentItem.guess, currentItem.belongsInCategory, true);
-			currentItem = ChangeQuestion();
-			setCorrect.SetActive(false);
-			setWrong.SetActive(false);
+			SubmitAnswer(true);
 		}
 		else if (Input.GetKeyUp(KeyCode.DownArrow)) {
 			if (currentCardAnim != null) {
+				currentCardAnim.SetFloat("direction", 1f);
 				currentCardAnim.Play(CARDDOWN_ANIM);
 			}
-			GuessMgr.Instance.RecordGuessSolo(currentItem.guess, currentItem.belongsInCategory, false);
-			currentItem = ChangeQuestion();
-			setCorrect.SetActive(false);
-			setWrong.SetActive(false);
+			SubmitAnswer(false);
 		}
 	}
 
@@ -359,8 +377,8 @@
 		Debug.LogFormat("{0},{1},{2},{3}", willSpawnBoxThisRound, hasSpawnedBoxThisRound, correctAnswerCounter, correctAnswerThreshhold);
 
 		// A box card appears once, on the first question after correctAnswerCounter reaches the
-		// threshold; with threshold 3, the card shown after the third correct swipe carries the
-		// box.
+		// threshold; with threshold 3, the card shown after the third correct answer, swiped or
+		// keyed, carries the box.
 		if (willSpawnBoxThisRound && !hasSpawnedBoxThisRound) {
 			doSpawnBox = (correctAnswerCounter >= correctAnswerThreshhold);
 			if (doSpawnBox) {
@@ -584,20 +602,35 @@
 		if (distanceDragged > 0) {
 			currentCardAnim.Play(CARDDOWN_ANIM, -1, distanceDraggedAbs / scaledDistanceThreshhold);
 			if (wasAnswered) {
-				StartCoroutine(EvaluateAnswer(false));
+				SubmitAnswer(false);
 			}
 		}
 		else {
 			currentCardAnim.Play(CARDUP_ANIM, -1, distanceDraggedAbs / scaledDistanceThreshhold);
 			if (wasAnswered) {
-				StartCoroutine(EvaluateAnswer(true));
-			}
-		}
+				SubmitAnswer(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The single entry point for swipe and keyboard answers. It starts scoring one answer unless
+	/// input is closed or another answer is still being shown; answeredYes is true for Up, meaning
+	/// the item belongs in the category.
+	/// </summary>
+	private void SubmitAnswer(bool answeredYes)
+	{
+		if (doCheckInput == false || evaluateAnswerCR != null) {
+			return;
+		}
+
+		evaluateAnswerCR = StartCoroutine(EvaluateAnswer(answeredYes));
 	}
 
 	/// <summary>
 	/// Clears doCheckInput first, so further swipes or keys are ignored until the next card's
-	/// onCardIn fires.
+	/// onCardIn fires. An answer still pending at time-up is scored and recorded, but shows no
+	/// feedback and brings no next card.
 	/// </summary>
 	private IEnumerator EvaluateAnswer(bool answeredYes)
 	{
@@ -629,21 +662,30 @@
 		if (wasCorrect) {
 			correctAnswerCounter++;
 		}
-		AudioHelper.PlayCorrectOrPass(wasCorrect, !wasCorrect);
-		AudioHelper.PlayCorrectOrPassVO(wasCorrect, !wasCorrect);
-
-		setCorrect.SetActive(wasCorrect);
-		setWrong.SetActive(!wasCorrect);
+
+		// Once GameProper has shown game over, the sounds and feedback panels are skipped so they
+		// don't appear on top of it.
+		if (gameProperActive) {
+			AudioHelper.PlayCorrectOrPass(wasCorrect, !wasCorrect);
+			AudioHelper.PlayCorrectOrPassVO(wasCorrect, !wasCorrect);
+
+			setCorrect.SetActive(wasCorrect);
+			setWrong.SetActive(!wasCorrect);
+		}
 
 		yield return new WaitForSeconds(nextQuestionDelay);
 		setCorrect.SetActive(false);
 		setWrong.SetActive(false);
 
-		// The guess is recorded after the feedback delay, just before the next card replaces
-		// currentItem.
+		// The guess is recorded after the feedback delay, even when time ran out meanwhile; the
+		// next card replaces currentItem only while the round is still running.
 		GuessMgr.Instance.RecordGuessSolo(currentItem.guess, currentItem.belongsInCategory, answeredYes);
 
-		currentItem = ChangeQuestion();
+		if (gameProperActive) {
+			currentItem = ChangeQuestion();
+		}
+
+		evaluateAnswerCR = null;
 	}
 
 	#endregion
